When a player has used up the daily rewarded-video reductions for the key timer, the limit window explains the cap and offers the keys pack. It never says when the videos come back. The handler already works out a rough hour count for this, but that value is thrown away, and it comes from the device's local clock rather than the server. The limit window should show how long is left until the daily window resets, based on the server time, and count it down while the window stays open.

Today SkipKeysWaitingForVideoAdHandler reads ReduceKeysWaiting_DayEnd. If it is set, the handler asks TimersController.GetRealDiffInSeconds how many seconds are left in the current day window and calls _main_act with a single bool. When the day count has reached ReduceWaitingMaxCount, the else branch computes `int _timer = Mathf.CeilToInt(... - DateTime.Now).TotalHours)` and then calls OpenReduceWaitingLimitWindow() with no arguments. `_timer` is never read. The window text is built only from the cap and the price, so the player learns they are blocked but not for how long.

The discarded value is also wrong in a quiet way. The stored end time is ticks taken from the server, or from DateTime.UtcNow as a fallback. Subtracting DateTime.Now mixes UTC with local time, so in a UTC+3 zone the hour count would be off by three. The number that is actually correct is already in hand: the `_seconds` that GetRealDiffInSeconds hands back, which is what decides `_new_timer = false` in the first place. I pass that figure through rather than recomputing anything from the device clock.

So _main_act becomes Action<bool, int>, with a second argument `_reset_seconds`. The server-diff path passes `_seconds` when the window is still open and -1 when it has expired. The branch with no end time passes -1. The limit-window branch drops the dead `_timer` line and calls OpenReduceWaitingLimitWindow(_reset_seconds). When `_init_new_timer` is true the local `_day_count` is reset to 0, so the limit window cannot open on that path, and -1 there is only a harmless placeholder. I extend the comment above _main_act to describe the new argument so it stays accurate.

OpenReduceWaitingLimitWindow gains an optional `int _reset_seconds = -1`. Nothing outside this class opens the window, and ShopInfo only closes it, so existing calls compile unchanged. With the default the text is exactly what it is today. The method stores the formatted base text and, for a positive value, a finish moment of Time.realtimeSinceStartup plus the seconds. A small private UpdateReduceWaitingLimitText then writes the base text and, when a finish moment exists, appends a line formatted from a new localization key, ReduceWaitingLimitResetText, that carries Localiz.Time of the remaining seconds, clamped at zero. That key still has to be added to the localization table with a single {0} placeholder.

I use realtimeSinceStartup rather than re-querying the server every second. The window is a short-lived dialog, the starting figure is already server-based, and Update's existing once-a-second block is the natural place to refresh it. Inside that block, just before UpdateLabelTimer is reset to 1f, the text is refreshed when a finish moment exists and the window root is active. I considered counting down with Time.deltaTime. Unscaled real time is probably sturdier if the game ever changes timeScale, and this file already uses Time, so no new import is needed.

CloseReduceWaitingLimitWindow resets the finish moment to -1f after hiding the window. That stops the Update check from touching a closed window, and a later opening through another path never shows a stale countdown. The analytics object and its send are left as they are.

Take an example where the server reports 30000 seconds left in the window and the day count is 4. Now the player sees the cap-and-price text only, and `_timer` holds a discarded, timezone-skewed hour value. With the change the window shows the same text plus a reset line with Localiz.Time(30000), and ten seconds later it shows Localiz.Time(29990). Take a second case where the end time is 0 or the window has expired. The day count is treated as reset, a video is offered as before, and the window is never reached.

A test should pin down four things. A default call to OpenReduceWaitingLimitWindow yields exactly today's text. A positive value appends one line that decreases by about one second per Update tick and stops at zero rather than going negative. Closing the window clears the countdown. And the value given to the window equals the server diff, not anything derived from DateTime.Now.

@@ -56,6 +56,13 @@
     private float UpdateLabelTimer = 0f;
     //
     private bool ReduceWaitingPreparationPerfoming = false;
+    //
+    /// <summary>
+    /// Text of the limit window without the reset line, and the realtimeSinceStartup moment when
+    /// the daily reduce window resets (-1 when unknown).
+    /// </summary>
+    private string ReduceWaitingLimitBaseText = null;
+    private float ReduceWaitingResetAt = -1f;
 
 	//
 	public void Init()
@@ -358,6 +365,12 @@
                 }
             }
             //
+            // Keeps the reset countdown of an open limit window ticking.
+            if (ReduceWaitingResetAt > 0f && ReduceWaitingWindowRoot.gameObject.activeSelf)
+            {
+                UpdateReduceWaitingLimitText();
+            }
+            //
             UpdateLabelTimer = 1f;
         }
     }
@@ -404,8 +417,9 @@
 
             // When _init_new_timer is true, the day count is reset and a new 24-hour window
             // starts. If server time fails, device UTC plus one day is used instead. The analytics
-            // try event reports the count before that reset.
-            Action<bool> _main_act = (_init_new_timer) =>
+            // try event reports the count before that reset. _reset_seconds is the server-measured
+            // time left in the current window, or -1 when it is not known; the limit window shows it.
+            Action<bool, int> _main_act = (_init_new_timer, _reset_seconds) =>
             {
                 int _day_count = _bonus_data.ReduceKeysWaiting_DayCount;
 
@@ -480,8 +494,7 @@
                 }
                 else
                 {
-                    int _timer = Mathf.CeilToInt((float)(new DateTime((long)_end_time) - DateTime.Now).TotalHours);
-                    OpenReduceWaitingLimitWindow();
+                    OpenReduceWaitingLimitWindow(_reset_seconds);
                     //
                     GC.MenuUI.VisibleLightLoading(false);
                 }
@@ -508,12 +521,12 @@
                         _new_timer = false;
                     }
 
-                    _main_act.Invoke(_new_timer);
+                    _main_act.Invoke(_new_timer, _new_timer ? -1 : _seconds);
                 }, false, false);
             }
             else
             {
-                _main_act.Invoke(_new_timer);
+                _main_act.Invoke(_new_timer, -1);
             }
         }, () =>
         {
@@ -523,7 +536,11 @@
         }, true);
     }
 
-    public void OpenReduceWaitingLimitWindow()
+    /// <summary>
+    /// _reset_seconds is the time left until the daily reduce window resets; when positive, a
+    /// countdown line is shown under the offer text.
+    /// </summary>
+    public void OpenReduceWaitingLimitWindow(int _reset_seconds = -1)
     {
         // Fresh analytics data for each opening, filled in by the buy and purchase handlers and
         // sent on close.
@@ -537,9 +554,29 @@
 
         string price = Localiz.Price(ShopInfo.GetPurchaserComp().GetPriceByID(id));
         string txt = string.Format(Localiz.G("ReduceWaitingLimitText"), KeysController.ReduceWaitingMaxCount, price);
+        ReduceWaitingLimitBaseText = txt;
+        ReduceWaitingResetAt = (_reset_seconds > 0) ? Time.realtimeSinceStartup + _reset_seconds : -1f;
+        UpdateReduceWaitingLimitText();
+
+        HelpUI.ChildTxt(ReduceWaitingWindowRoot.Find("HandlerButton"), "Text").text = Localiz.G("ReduceWaitingLimitButton");
+    }
+
+    private void UpdateReduceWaitingLimitText()
+    {
+        string txt = ReduceWaitingLimitBaseText;
+        //
+        if (ReduceWaitingResetAt > 0f)
+        {
+            int left = Mathf.CeilToInt(ReduceWaitingResetAt - Time.realtimeSinceStartup);
+            if (left < 0)
+            {
+                left = 0;
+            }
+            //
+            txt += "\n" + string.Format(Localiz.G("ReduceWaitingLimitResetText"), Localiz.Time(left));
+        }
+        //
         HelpUI.ChildTxt(ReduceWaitingWindowRoot, "Text").text = txt;
-
-        HelpUI.ChildTxt(ReduceWaitingWindowRoot.Find("HandlerButton"), "Text").text = Localiz.G("ReduceWaitingLimitButton");
     }
 
     public void BuyTicketsFromReduceWaitingWindow()
@@ -559,6 +596,8 @@
         AnalyticsC.Instance.SendReduceWaitingWindowCloseEvent(ReduceWaitingAnalyticsData);
         //
         ReduceWaitingWindowRoot.gameObject.SetActiveRecursively(false);
+        //
+        ReduceWaitingResetAt = -1f;
     }
 
     //
